Every results update of the RF envelope graph does more work than it needs while holding the SAM manager's UI lock. It fetches the same two traces over and over, and it also tells the view about the change before letting go, so any other code waiting on that lock waits for the view's handlers too. Please shorten the time the lock is held on each update. The envelope drawn, the rule for hiding it and the one notification per update must stay as they are, except that the notification now arrives after the lock is released.

UpdateResults takes _samManager.UIUpdateSyncRoot and calls UpdateTraces inside it, and everything the update does happens in there: picking the two slots, converting to dBm when needed, handing the data to the display trace and raising the property change for Traces. This runs once per results update, so its cost is paid at whatever rate results arrive. Whatever else takes the same sync root is stalled for that whole stretch.

Two things make the stretch longer than it has to be. The first is repetition. The body never keeps a trace it has looked up; it goes back through _traceArrayFloat[idxI].Value and _traceArrayFloat[idxMagSqr].Value each time it needs something. The second is that NotifyOfPropertyChange is the last statement of UpdateTraces, so the handlers behind it run with the lock still taken.

Counting the repetition for a concrete case helps. Take ViewFreqIndex 1, both slots holding 1000 points, and a result whose first value is NaN. Today slot 10 is fetched four times: for its length, for the NaN test, as the conversion target and as the argument to Update. Slot 18 is fetched twice, for its length and as the conversion source. That is six fetches, plus two reads of the frequency index and two of Traces[0]. If the first value is already a number, it is still four fetches.

With the new lines the same input costs one read of the index, one fetch of slot 10, one of slot 18 and one of Traces[0]. The rest works on locals. The conversion still fills slot 10 from slot 18, and Update still gets 1000 points starting at 0 with the same sample interval, so the envelope is the same. How expensive a single fetch is depends on the parameter classes, so I make no claim about the size of that saving; it is simply work with no purpose.

Holding the fetched trace in a local is safe because of how the conversion writes. ConvertMagSqrToDbmTrace receives the list value and goes through RefArray and RefArrayInnerOffset, so it fills the backing array and not a private copy. The local named result therefore shows the converted numbers when it is passed to Update right afterwards, and the slot itself holds them for the next update, whose NaN test then fails just as it does now.

Reading the index once has a small side benefit. At present the result slot and the magnitude-squared slot are each computed from their own read of _viewFreqIndex.Value. If the selection moved between the two reads, the update could pair one frequency's result with another's source. I have no evidence that this happens, and the writer of the index may well take the same lock, but with a single read the two slots always belong together.

The notification is the part that I expect to matter more. I do not know how long the handlers take, but a graph redraw or a hop to the UI thread is a plausible cost, and neither belongs in a section whose stated reason is to keep other code out between reading the slots and rewriting the result. By the time the notification is raised, that reason is already satisfied. So UpdateResults raises it itself, straight after the lock block, and UpdateTraces keeps only what needs protection.

This is the one change a listener can observe, and it deserves care. A handler that runs synchronously and reads the trace's points is covered by the lock today and will not be afterwards. If Update copies the points, that makes no difference. If it keeps a reference to the slot's storage, a producer could be writing while such a handler reads. That still has to be checked in DisplayTrace. Any drawing that is deferred past the notification already happens outside the lock, so it is no worse off than now.

I considered going further and skipping the redraw when the result does not start with NaN, since that might mean nothing is new. I reject it, because the NaN only says that the dBm values have to be computed here. A producer that writes dBm directly would never set it, and the graph would freeze on old data. Keeping fetched traces across updates has the same flaw: nothing in this code says that a slot keeps the same storage from one acquisition to the next. Both would trade correctness for speed on a guess.

The voltage reference and the external gain are also looked up inside the lock, in the conversion helper. I leave them there. They are needed only when the result starts with NaN, and that is known only once the lock is held; fetching them ahead of time would add the lookups to every update that does not convert. Remembering them would need a signal for when the input settings change, and I have none to hook onto.

The hiding rule has to survive the restructuring exactly. Today the trace is drawn when the lengths are equal and the magnitude-squared length is above two. I turn this round so the hidden case leaves early: hide when the lengths differ or the count is two or less. For 1000 and 500 points both forms hide; for 2 and 2 both hide; for 3 and 3 both draw. In the hidden case the first sample is still never examined, so empty traces stay harmless.

The notification stays unconditional. It is raised after a hidden update as well, because the view learns of the visibility change through it. If something inside the lock throws, the exception leaves UpdateResults before the notification, which is also what happens today. The slot numbers become two named bases, 9 and 17, which give the same slots as the present sums: index 3 selects 12 and 20 either way. The conversion helper takes the point count already compared, so it need not ask the source for its length again.

Nothing changes for the code around this class. The CGSM view model constructs it with its view data and itself as parent, and another display view model only tests for its type, so neither depends on where the notification is raised. The overview comment and the comment about the lock do need attention, since the order of releasing and notifying is now deliberate and someone could easily fold the call back in.

A test should pin down the order first: subscribe to the property change, run an update, and assert inside the handler that the current thread does not hold the sync root, which Monitor.IsEntered answers. It should also assert exactly one notification for a drawn update and one for a hidden one. Beyond that, I want a case with NaN in the first sample, checking that the result slot is filled and drawn, a case with stored dBm values left untouched, and the length pairs 2 and 2, 3 and 3, and 1000 and 500.

@@ -4,7 +4,8 @@
  * measurement data, and creates one display trace. Each results update holds the SAM manager's UI
  * lock while it picks the result and magnitude-squared slots for that frequency. When the result
  * starts with NaN, the update fills it in dBm from magnitude squared, then redraws it from time
- * zero.
+ * zero. Each slot is fetched once per update, and the view is notified only after the lock has
+ * been released, so that its handlers do not hold up other code waiting for the lock.
  */
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -28,6 +29,9 @@
     public class RFEnvelopeResultViewModel : GeneralTraceResultViewModel
     {
         private const double MAGSQR_IQ_ZERO = 1.0e-15;
+        // Added to the one-based selected frequency index to find its slots in the trace array.
+        private const int RESULT_SLOT_BASE = 9;
+        private const int MAGSQR_SLOT_BASE = 17;
         private IIntParameter _viewFreqIndex;
         /// <summary>
         /// A flat list of traces: for frequency n, the displayed result is at 9 + n and its
@@ -113,45 +117,51 @@
         protected override void UpdateResults ()
         {
             // The lock is held while both slots are read and the result may be rewritten, so other
-            // code taking the same sync root cannot run in between.
+            // code taking the same sync root cannot run in between. Keep anything that does not
+            // touch the slots out of it: this runs on every results update.
             lock (_samManager.UIUpdateSyncRoot)
             {
                 this.UpdateTraces ();
             }
+
+            // Raised on every update, including when the trace was hidden, so the view also sees
+            // the visibility change. The lock is released first, so the time the handlers take is
+            // not added to the time other code waits for it.
+            this.NotifyOfPropertyChange (() => this.Traces);
         }
 
         private void UpdateTraces ()
         {
+            // The caller holds the SAM manager's UI lock, so the index and both slots are fetched
+            // once and only the locals are used from there on. Reading the index once also keeps
+            // the two slots on the same frequency.
             // Example: ViewFreqIndex 1 gives slots 10 and 18; ViewFreqIndex 3 gives slots 12 and
             // 20.
-            var idxI = 10 + this._viewFreqIndex.Value - 1;
-            var resultLength = this._traceArrayFloat[idxI].Value.Length;
-            var idxMagSqr = 18 + this._viewFreqIndex.Value - 1;
-            var magSqrLength = this._traceArrayFloat[idxMagSqr].Value.Length;
+            var freqIndex = this._viewFreqIndex.Value;
+            var result = this._traceArrayFloat[RESULT_SLOT_BASE + freqIndex].Value;
+            var magSqr = this._traceArrayFloat[MAGSQR_SLOT_BASE + freqIndex].Value;
+            var pointCount = result.Length;
+            var trace = this.Traces[0];
 
             // The trace is drawn only when both traces have the same length and more than two
             // points, so the conversion below writes exactly as many points as the result holds.
-            if ((resultLength == magSqrLength) && (magSqrLength > 2))
-            {
-                // If NaN is set at the beginning of resultArray, then calc dBm from mag^2.
-                if (float.IsNaN (this._traceArrayFloat[idxI].Value[0]))
-                {
-                    // The conversion writes into the result slot's own storage, so the first value
-                    // is no longer NaN and later updates draw the stored dBm values directly.
-                    this.ConvertMagSqrToDbmTrace (this._traceArrayFloat[idxMagSqr].Value, this._traceArrayFloat[idxI].Value);
-                }
-                // X starts at 0 and steps by the sample interval, which matches GetXAxisMin.
-                this.Traces[0].Update (this._traceArrayFloat[idxI].Value, 0, this._sampleInterval.Value, resultLength, resultLength);
-                this.Traces[0].IsVisible = true;
-            }
-            else
-            {
-                this.Traces[0].IsVisible = false;
-            }
-
-            // Raised on every update, including when the trace was hidden, so the view also sees
-            // the visibility change.
-            this.NotifyOfPropertyChange (() => this.Traces);
+            if ((pointCount != magSqr.Length) || (pointCount <= 2))
+            {
+                trace.IsVisible = false;
+                return;
+            }
+
+            // If NaN is set at the beginning of the result, then calc dBm from mag^2.
+            if (float.IsNaN (result[0]))
+            {
+                // The conversion writes into the result slot's own storage, so the local shows the
+                // dBm values at once, and later updates draw the stored values directly.
+                this.ConvertMagSqrToDbmTrace (magSqr, result, pointCount);
+            }
+
+            // X starts at 0 and steps by the sample interval, which matches GetXAxisMin.
+            trace.Update (result, 0, this._sampleInterval.Value, pointCount, pointCount);
+            trace.IsVisible = true;
         }
 
         protected override double GetXAxisMax ()
@@ -186,11 +196,12 @@
 
         /// <summary>
         /// Writes the dBm form of src into dst using the input's volts-squared reference and the
-        /// external gain in dB, over the backing arrays at their inner offsets, for src.Length
-        /// points.
+        /// external gain in dB, over the backing arrays at their inner offsets, for pointCount
+        /// points. The caller has already checked that both traces hold that many.
         /// </summary>
         private void ConvertMagSqrToDbmTrace (SAListValue<float> src,
-            SAListValue<float> dst)
+            SAListValue<float> dst,
+            int pointCount)
         {
             var refVoltsSq = IoUtils.GetVoltsSqToDbmForInput ();
             var extGaindB = InputOutputUtility.GetExtGainValue (this.Data, true);
@@ -198,7 +209,7 @@
             ResultsGenerator.ConvertMagSqrToDbmTrace (
                 src.RefArray as float[], src.RefArrayInnerOffset,
                 dst.RefArray as float[], dst.RefArrayInnerOffset,
-                src.Length, refVoltsSq, extGaindB);
+                pointCount, refVoltsSq, extGaindB);
         }
     }
 }
